Several canvas tool tests can pass while the behaviour they describe is broken. The symbol move is applied as separate commands and never undone, so nothing shows that one undo returns the coil and its wire together. The split test counts wires at the junction but not whether the coil pins stay bound. The selection test passes if nothing was ever selected, and the snap test never expects a snap to bind. Tighten these cases, and the drop of a bound wire end, so each fails when its behaviour breaks. Keep every existing guarantee.

The move case is where the fixture is actually wrong, not just thin. It executes each entry of `plan.Moves` on the stack and then each `SetWireVerticesCommand`, with no transaction around the two loops. The comment says this is how the pointer's release applies the plan, but a drag is one gesture and a user expects one undo to take it back. As written, each `Execute` presumably becomes its own undo step, so the test sets up a history that the editor should never have.

With the values in the test, coil a goes from (50,50) to (60,50) and the wire's start goes from (55,60) to (65,60). One undo under the present lines would probably revert only the route: the wire starts at (55,60) again while the coil stays at (60,50) with its A2 pin at (65,60). Nothing notices, because the test stops after checking the moved state. With both loops inside `BeginTransaction("Move")`, one undo has to give (50,50) for the coil and (55,60) to (105,60) for the wire.

I keep the order inside the transaction: moves first, then routes. That order is what the comment describes, and changing it would test something else. I also assert the two bindings after the move, because a wire whose vertices happen to be right but whose start is no longer tied to coil a would stop following it on the next drag. The present assertions cannot tell those two states apart.

The same question, whether the wire is back exactly as it was drawn, comes up again after undoing a split. So I want one private check for the route and both pin references, used in both places. `TheWire` looks the element up by id on each use, which matters here: undoing a split probably puts an element back on the page, and a reference held from before could be stale. Comparing against a captured copy of the wire would be weaker for that reason, since the copy might be the very object being mutated.

The split test has a similar hole. It counts three wires touching the junction at (80,60), which is right but says nothing about their other ends. If splitting dropped the pin references, so that both halves were bound to the junction and loose at the coils, the count would still be three and the test would pass. I therefore keep the count and also require that exactly one of those wires is bound to coil a's A2, exactly one to coil b's A2, and exactly one reaches (80,90), the free end of the newly drawn wire.

After the undo, the split test compares only ids. A wire that came back under the right id but with a shortened route, say (55,60) to (80,60), would satisfy that comparison. Keeping the id comparison and following it with the shared check closes this: the id line still proves that the junction and the extra wires are gone, and the shared check proves that the survivor is the whole wire. Neither replaces the other.

The snap test's name promises that a junction and a connector bind, yet its only call to `Binds` expects false. A `Binds` that answered false for every candidate would pass. I give the junction and page link candidates names, so that `ConnectionFor` and `Binds` are asked about the same snap, and expect true for both. The id is freshly made and belongs to nothing on the page. I expect `Binds` to use the page only for snaps on wires, so that should not matter, but it is the one assumption there to confirm when the tests run.

For the negative side, the test covers only the start vertex at (55,60). A check that looked at the first vertex and forgot the last would slip through, so (105,60) needs the same expectation. Next to them I put a segment snap at (80,60) on the same wire, which has to give true, because a wire may start there by splitting the other one. That contrast shows the refusal is about the wire's ends and not about wires in general.

The wire-end drop has smaller gaps. For the drop on the grid the test asserts only `Detaches`, so a plan that claimed to detach while still carrying a reference, or that reported the old route as usable although the end moved from (55,60) to (55,70), would pass. For the drop back on coil a's A2 it asserts no rebind and a kept route, but never that the plan does not detach. Letting go of a wire end on its own pin must not loosen it, so `home.Detaches` has to be false. I leave the reference of that home plan alone, since a plan that changes nothing could reasonably report it in more than one way.

The selection test has no precondition. If `SetSelection` did nothing, the selection would be empty before and after the undo, and `Assert.Empty` would be satisfied. It would equally pass if every undo threw away the whole selection, which would be an annoying editor. With two texts selected and only the later one undone, the right result is a single remaining id, that of the earlier text. The old lines cannot separate that from a full clear.

I keep the empty check by undoing once more: then the earlier text is gone too and the selection must be empty. This relies on each text command being its own undo step, which is the same assumption the present test makes for its single command. Asserting membership of both ids before the first undo is enough for the precondition, and does not depend on the order in which the selection lists them.

I considered separate new tests for each of these points, but each gap sits inside a scenario that is already built, and a second copy of the setup would hide which promise belongs to which name. No production behaviour is meant to change. If one of the stricter expectations fails, that points to a defect in the helper concerned, and the expectation should not be relaxed to suit it.

@@ -48,6 +48,18 @@
     /// </summary>
     private Wire TheWire => (Wire)Page.FindElement(_wire)!;
 
+    /// <summary>
+    /// Checks that the wire is as the constructor drew it: the route and the pins at both ends.
+    /// </summary>
+    private void AssertWireAsDrawn()
+    {
+        Assert.Equal([new Point2D(55, 60), new Point2D(105, 60)], TheWire.Vertices);
+        Assert.Equal(Board.Pin(_a, "A2"), TheWire.StartRef);
+        Assert.Equal(Board.Pin(_b, "A2"), TheWire.EndRef);
+    }
+
+    private static bool Touches(Wire wire, ConnectionRef end) => wire.StartRef == end || wire.EndRef == end;
+
     [Fact]
     public void MovingASymbol_StretchesTheWireBoundToIt()
     {
@@ -55,14 +67,25 @@
         // the new route for the wire bound to it.
         var plan = MoveSelection.For(new PageContext(_board.Project, Page), new HashSet<ElementId> { _a.Id }, new Point2D(10, 0));
 
-        // Applied as the pointer's release applies it: the moves, then the routes.
-        foreach (var move in plan.Moves) _board.Stack.Execute(move.ToCommand("Move"));
-        foreach (var route in plan.Routes) _board.Stack.Execute(new SetWireVerticesCommand(route.Id, route.Vertices));
+        // One drag is one undo step: the moves, then the routes, in a single transaction.
+        using (_board.Stack.BeginTransaction("Move"))
+        {
+            foreach (var move in plan.Moves) _board.Stack.Execute(move.ToCommand("Move"));
+            foreach (var route in plan.Routes) _board.Stack.Execute(new SetWireVerticesCommand(route.Id, route.Vertices));
+        }
 
         Assert.Equal(new Point2D(60, 50), _a.Placement.Apply(Point2D.Origin));
         // Only the bound start vertex follows the coil: (55,60) plus (10,0) gives (65,60), while
         // the end on coil b stays at (105,60).
         Assert.Equal([new Point2D(65, 60), new Point2D(105, 60)], TheWire.Vertices);
+        Assert.Equal(Board.Pin(_a, "A2"), TheWire.StartRef);
+        Assert.Equal(Board.Pin(_b, "A2"), TheWire.EndRef);
+
+        _board.Stack.Undo();
+
+        // A single undo takes the coil and its wire back together.
+        Assert.Equal(new Point2D(50, 50), _a.Placement.Apply(Point2D.Origin));
+        AssertWireAsDrawn();
     }
 
     [Fact]
@@ -92,6 +115,10 @@
             new SnapCandidate(new Point2D(55, 60), SnapKind.ConnectionPoint, _a.Id, "A2", 0));
 
         Assert.True(onGrid.Detaches);
+        Assert.Null(onGrid.NewRef);
+        // The end moves from (55,60) to (55,70), so the old vertex list cannot be kept.
+        Assert.False(onGrid.KeepsRoute(TheWire));
+        Assert.False(home.Detaches);
         Assert.False(home.Rebinds);
         Assert.True(home.KeepsRoute(TheWire));
     }
@@ -100,12 +127,18 @@
     public void ASnap_BindsAWireEndToAJunctionOrAConnector_ButNotToAWiresOwnEnd()
     {
         var id = ElementId.New();
+        var onJunction = new SnapCandidate(default, SnapKind.Junction, id, null, 0);
+        var onConnector = new SnapCandidate(default, SnapKind.PageLink, id, null, 0);
 
-        Assert.Equal(ConnectionRef.ToJunction(id), SnapRefs.ConnectionFor(new SnapCandidate(default, SnapKind.Junction, id, null, 0)));
-        Assert.Equal(new ConnectionRef(id, null), SnapRefs.ConnectionFor(new SnapCandidate(default, SnapKind.PageLink, id, null, 0)));
-        // A vertex snap on the existing wire's start point gives false from Binds, so a new wire
-        // end is not tied to another wire's vertex.
+        Assert.Equal(ConnectionRef.ToJunction(id), SnapRefs.ConnectionFor(onJunction));
+        Assert.Equal(new ConnectionRef(id, null), SnapRefs.ConnectionFor(onConnector));
+        Assert.True(SnapRefs.Binds(Page, onJunction));
+        Assert.True(SnapRefs.Binds(Page, onConnector));
+        // A vertex snap on either end of the existing wire gives false from Binds, so a new wire
+        // end is not tied to another wire's end. A snap along the same wire does bind.
         Assert.False(SnapRefs.Binds(Page, new SnapCandidate(new Point2D(55, 60), SnapKind.WireVertex, _wire, null, 0)));
+        Assert.False(SnapRefs.Binds(Page, new SnapCandidate(new Point2D(105, 60), SnapKind.WireVertex, _wire, null, 0)));
+        Assert.True(SnapRefs.Binds(Page, new SnapCandidate(new Point2D(80, 60), SnapKind.WireSegment, _wire, null, 0)));
     }
 
     [Fact]
@@ -125,13 +158,19 @@
 
         var junction = Assert.Single(Page.Elements.OfType<Junction>());
         Assert.Equal(new Point2D(80, 60), junction.Position);
-        // Three wires touch the junction: the two halves of the split wire and the new wire.
-        Assert.Equal(3, Page.Elements.OfType<Wire>().Count(w => w.StartRef == ConnectionRef.ToJunction(junction.Id)
-            || w.EndRef == ConnectionRef.ToJunction(junction.Id)));
+        // Three wires touch the junction: the two halves of the split wire, each still bound to
+        // the coil pin on its side, and the new wire that runs to (80,90).
+        var joined = Page.Elements.OfType<Wire>().Where(w => Touches(w, ConnectionRef.ToJunction(junction.Id))).ToList();
+        Assert.Equal(3, joined.Count);
+        Assert.Single(joined, w => Touches(w, Board.Pin(_a, "A2")));
+        Assert.Single(joined, w => Touches(w, Board.Pin(_b, "A2")));
+        Assert.Single(joined, w => w.Vertices.Contains(new Point2D(80, 90)));
+
         _board.Stack.Undo();
         // A single undo removes the junction, both halves and the new wire, and brings back the
-        // original wire id beside the two coils.
+        // original wire beside the two coils, with its full route and both pins.
         Assert.Equal([_wire], Page.Elements.Select(e => e.Id).Where(id => id != _a.Id && id != _b.Id));
+        AssertWireAsDrawn();
     }
 
     [Fact]
@@ -140,13 +179,21 @@
         // Selection lives on the App document rather than on the board, so this test uses a full
         // AppDocument and disposes it at the end.
         using var document = AppDocument.NewStandard();
+        var earlier = new AddTextCommand(document.CurrentPage.Id, new Point2D(20, 40), "Earlier", 3.5);
         var text = new AddTextCommand(document.CurrentPage.Id, new Point2D(20, 20), "Note", 3.5);
+        document.Stack.Execute(earlier);
         document.Stack.Execute(text);
-        document.SetSelection([text.ElementId]);
+        document.SetSelection([earlier.ElementId, text.ElementId]);
+        Assert.Contains(earlier.ElementId, document.Selection);
+        Assert.Contains(text.ElementId, document.Selection);
 
         document.Stack.Undo();
 
-        // Undoing the text command removes the element, and its id leaves the selection with it.
+        // Undoing the later text command removes its element, and only that id leaves the selection.
+        Assert.Equal(earlier.ElementId, Assert.Single(document.Selection));
+
+        document.Stack.Undo();
+
         Assert.Empty(document.Selection);
     }
 }
